The scripted PVE battle always highlights and swaps squad units 3 and 4, because those numbers are written into the script in several places. A tutorial whose squad is laid out differently cannot use the step to teach the swap on other units. Let whoever sets up the step choose which two units are highlighted and exchanged, in the same way the progress logs are already configured on it. The highlight and the exchange must always concern the same two units, and a step that chooses nothing must behave exactly as it does today.

The choice of units is spread over two separate actions. The first builds "squadUnit" + 3 and "squadUnit" + 4 for SetResponsbleUIName and then posts FTEPveSquadHighLightSquadList with the literal pair (2, 3). The second builds the same two names again to look up the triggers it needs. Nothing ties those literals together, so moving the lesson to other units means altering three sets of numbers consistently, and a caller has no way to do it from outside.

The step already has a way to be configured: step_logId is a public field with a default, which the owner may set after construction. I follow that with two public ints, swapUnitFirst and swapUnitSecond, defaulting to 3 and 4. The alternative is extra constructor parameters. Optional ones would keep existing source calls compiling, but they would put a rarely used setting beside the camp and split configuration between two styles. Fields leave the constructor as it is.

The awkward part is the relation between the names and the highlight pair. Units 3 and 4 go with 2 and 3, so the highlight most likely takes zero-based positions while the trigger names count from one. I derive the pair by subtracting one from each unit number instead of asking the caller for a second pair of values. A separate highlight setting would let the two disagree, which is exactly the mistake this should rule out. Whether the receiver of that event reads the pair as two positions or as the ends of a range still has to be checked; for neighbouring units like today's it makes no difference.

Timing matters too. The actions are lambdas queued in Exec and run later, so if each one read the public fields itself, an assignment made between them could highlight one pair and exchange another. I therefore compute the two names and the two positions once at the top of Exec and let the lambdas capture those locals. Exec is an iterator, so its body starts only when enumeration begins, and values assigned after construction but before the step runs are still picked up. The names nodeSquadUnitName0 and nodeSquadUnitName1 move out of the exchange action, since C# does not allow a lambda to redeclare a local of the enclosing method.

With the defaults, the present lines give the mask squadUnit3 and squadUnit4 and post (2, 3), and the exchange looks up the same two triggers. The new lines compute the same strings and 3 - 1 and 4 - 1, so the result is identical. With swapUnitFirst set to 1 and swapUnitSecond set to 2, the mask gets squadUnit1 and squadUnit2, the highlight pair becomes (0, 1), and the exchange looks up squadUnit1 and squadUnit2. Today there is no setting that produces that.

Order is kept as given: 4 and 3 would post (3, 2) and look the triggers up in that order. I do not sort, because the exchange may well treat its first and second unit differently. Numbers that match no unit are the caller's mistake; the exchange checks both triggers for null, so it probably just does nothing, although the highlight would still be posted. Equal numbers make no sense for a swap, so the field comment says that the two should differ. I add no validation for either, since the script has no obvious fallback to offer a player.

Comments have to follow. The one above SetResponsbleUIName explains squadUnit3 and the fixed pair (2, 3) and would be wrong for any other choice, so it now states the rule and gives the default as its example. The summary at the top speaks only of two squad units, and it is worth saying there that they are 3 and 4 unless set otherwise.

A test should pin down three things: an untouched step still passes squadUnit3, squadUnit4 and (2, 3); a step set to 1 and 2 uses squadUnit1, squadUnit2 and (0, 1) for the highlight and the same names for the exchange; and changing the fields after the step has started leaves both actions on the original pair.

@@ -2,9 +2,9 @@
  * Scripted first PVE battle. Exec queues a long list of sub-steps and runs them in order, keeping
  * the running one in _curStep for OnEvent forwarding. It loads the map at the PVE tile nearest the
  * city, shows the assistant's dialogs and points hollows at the attack buttons. It also highlights
- * and swaps two squad units, then waits for the battle to start and load. Finally it hands over to
- * FTEStepPVEBattleResult with the stored camp. Progress logs are interleaved when step_logId is
- * positive.
+ * and swaps two squad units, 3 and 4 unless other numbers are set, then waits for the battle to
+ * start and load. Finally it hands over to FTEStepPVEBattleResult with the stored camp. Progress
+ * logs are interleaved when step_logId is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,16 @@
     /// its save flag.
     /// </summary>
     public int step_logId = -1;
+    /// <summary>
+    /// Number of the first squad unit to highlight and swap, as it appears in the trigger name:
+    /// 3 stands for "squadUnit3". Set it before the step runs; later changes have no effect.
+    /// </summary>
+    public int swapUnitFirst = 3;
+    /// <summary>
+    /// Number of the second squad unit to highlight and swap, given like swapUnitFirst. The two
+    /// numbers should differ.
+    /// </summary>
+    public int swapUnitSecond = 4;
 
     public FTEStepPve(int camp)
     {
@@ -30,6 +40,14 @@
 
     public override IEnumerator Exec()
     {
+        // The unit numbers are read once here, so the highlight and the exchange further down
+        // always work on the same two units.
+        string nodeSquadUnitName0 = "squadUnit" + swapUnitFirst;
+        string nodeSquadUnitName1 = "squadUnit" + swapUnitSecond;
+        // The squad list highlight counts one lower than the trigger names.
+        int highlightIndex0 = swapUnitFirst - 1;
+        int highlightIndex1 = swapUnitSecond - 1;
+
         // The delegate is evaluated each time it is invoked, once by the load step and again by
         // the camera move, reading the city coordinate at that moment.
         FTEStepLoadMap.EvtGetCoord pveCoord = () => OfflineDataHooker.NearestPVECoord(App.ProxyMgr.CityProxy.city.Coord());
@@ -109,10 +127,11 @@
         {
             SingleInstanceComponent<FTEMask>.Get().SetMask(true);
             FTEMask temp = SingleInstanceComponent<FTEMask>.Get();
-            // "squadUnit" + 3 yields squadUnit3. Both unit names are given to the mask as
-            // responsible UI, and the squad list highlight is posted with the pair (2, 3).
-            temp.SetResponsbleUIName(new List<string> { "squadUnit" + 3, "squadUnit" + 4 });
-            App.EventMgr.Post(EventId.FTEPveSquadHighLightSquadList, new Tupple<int, int>(2, 3));
+            // Both unit names are given to the mask as responsible UI, and the squad list
+            // highlight is posted with the matching pair. For example, units 3 and 4 give
+            // squadUnit3, squadUnit4 and the pair (2, 3).
+            temp.SetResponsbleUIName(new List<string> { nodeSquadUnitName0, nodeSquadUnitName1 });
+            App.EventMgr.Post(EventId.FTEPveSquadHighLightSquadList, new Tupple<int, int>(highlightIndex0, highlightIndex1));
         }));
 
         if (step_logId > 0)
@@ -129,9 +148,6 @@
                 // missing, in which case the exchange event is not sent from here.
                 if (SingleInstanceComponent<FTEMask>.Get() == null)
                     return;
-
-                string nodeSquadUnitName0 = "squadUnit" + 3;
-                string nodeSquadUnitName1 = "squadUnit" + 4;
 
                 FTETrigger nodeSquadUnit0 = SingleInstanceComponent<FTEMask>.Get().GetTrigger(nodeSquadUnitName0);
                 FTETrigger nodeSquadUnit1 = SingleInstanceComponent<FTEMask>.Get().GetTrigger(nodeSquadUnitName1);
